The branch and warehouse master record spells out its starting member objects twice: once when an instance is built, and again when a received instance is normalised. The two lists name the same eight members in a different order and style, so a member added or retyped in one can easily be missed in the other. Please state these defaults in one place that both paths rely on. Nothing should change for callers: members already set are kept, CommonInfo is still cleaned during normalisation, and a null GSTINMapping is still left null there.

The constructor assigns a new object to Address, Region, PostingPartyGL, PostingParty, PostingSubParty, WarehouseGroup, Attribute and CommonInfo, and then creates the GSTINMapping list. SetDefaultValuesAndCleanData walks through the same eight members and creates the same types, only with a null check in front of each. So the knowledge of which member gets which empty object is written down twice, and nothing ties the two copies together.

Both copies are needed at run time. The constructor covers instances built in code, while the normalising method covers instances that arrive through serialization, where a member can be null because the payload left it out or sent it as null. The two lists agree today, so this is not a wrong result but a maintenance weakness: if a ninth reference member is added to the constructor alone, new instances look fine and received ones keep a null that surfaces later, away from its cause.

The guarded form is the more general of the two. In the constructor none of the eight members has been assigned yet, so every null check passes and the guarded statements do exactly what the plain assignments do. That means one private method, FillMissingMembers, can serve both paths without a flag or a second variant. I keep the one-line if statements the class already uses, because they read the same as before and make it plain that an existing value is left alone.

Having the constructor simply call SetDefaultValuesAndCleanData would be shorter, but it would also run the cleaning step on CommonInfo for every new instance. The constructor does not do that now, and whatever cleaning does to a fresh CommonInfo would become a new effect. Resetting everything from the normalising method is no option either, since it would throw away received data. Separating the filling of gaps from the cleaning avoids both problems.

GSTINMapping is the one place where the two paths really differ. The constructor gives it an empty list, and the normalising method does not touch it. Moving it into the shared method would look tidy, but a received null would then turn into an empty list, which a caller could notice when testing for null or serializing the record again. I leave its assignment in the constructor and say in the shared method's summary that it is excluded on purpose, so that nobody folds it in by accident.

Take a received instance whose Region is null, whose Address is already set and whose GSTINMapping is null. Under the present lines, normalising gives Region an empty IDName, keeps the same Address object and leaves GSTINMapping null. Under the new lines the outcome is identical, because the same checks run in FillMissingMembers. For a newly built instance, all eight members hold fresh objects and GSTINMapping is an empty list, both before and after.

The order of work shifts slightly. At present CommonInfo is cleaned straight after its own null check and before the other seven are looked at; now all eight checks come first and the cleaning follows. The cleaning is called on CommonInfo with no arguments, so it probably cannot depend on its siblings here, and the one thing that matters, that CommonInfo is non-null before the call, still holds. In the constructor CommonInfo is now created first instead of last, which should make no difference as none of these constructors takes an argument. The comment about the null guard above has to point to the shared method, and the summary on PostingPartyGL is best aimed there too, since that is where its empty IDName now comes from.

A test should pin three things: a new instance has all eight members and GSTINMapping non-null; an instance with all nine set to null comes out of SetDefaultValuesAndCleanData with the eight filled and GSTINMapping still null; and members holding objects beforehand are the same references afterwards. Public members, their types and their DataMember attributes stay as they are, and the new method is private and carries no serialization attribute, so the data contract is unaffected.

@@ -36,8 +36,8 @@
         [DataMember] public int BranchWarehouseType;//1. Branch 2.Warehouse
         [DataMember] public IDName Region;
         /// <summary>
-        /// IsRequired=false lets a serialized payload leave this member out; the constructor and
-        /// SetDefaultValuesAndCleanData still give it an empty IDName.
+        /// IsRequired=false lets a serialized payload leave this member out; FillMissingMembers
+        /// gives it an empty IDName, both on construction and in SetDefaultValuesAndCleanData.
         /// </summary>
         [DataMember(IsRequired=false)] public IDName PostingPartyGL;
         [DataMember] public IDName PostingParty;
@@ -66,14 +66,7 @@
         /// </summary>
         public LANRERIAWebBranchWarehouseMasterInfo()
         {
-            Address = new LANRERIAWebAddressInfo();
-            Region = new IDName();
-            PostingPartyGL = new IDName();
-            PostingParty = new IDName();
-            PostingSubParty = new IDName();
-            WarehouseGroup = new IDName();
-            Attribute = new LANRERIAWebAttributes();
-            CommonInfo = new LANRERIAWebMasterCommonInfo();
+            this.FillMissingMembers();
             this.GSTINMapping = new List<LANRERIAWebDivisionGSTInfo>();
         }
         #endregion Structure
@@ -81,17 +74,10 @@
         public void SetDefaultValuesAndCleanData()
         {
             
-            if(this.CommonInfo == null) this.CommonInfo = new LANRERIAWebMasterCommonInfo();
-            // Runs only after the null guard above, because calling it on a null CommonInfo would
+            this.FillMissingMembers();
+            // Runs only after FillMissingMembers, because calling it on a null CommonInfo would
             // throw.
             this.CommonInfo.SetDefaultValuesAndCleanData();
-            if(this.Address == null) this.Address=new LANRERIAWebAddressInfo();
-            if(this.Region == null) this.Region=new IDName();
-            if (this.PostingPartyGL == null) this.PostingPartyGL = new IDName();
-            if(this.PostingParty == null) this.PostingParty=new IDName();
-            if(this.PostingSubParty == null) this.PostingSubParty=new IDName();
-            if(this.WarehouseGroup == null) this.WarehouseGroup=new IDName();
-            if(this.Attribute == null) this.Attribute=new LANRERIAWebAttributes();
         }
         /// <summary>
         /// Only the master name is checked. A null, empty or whitespace-only name fails with the
@@ -128,5 +114,21 @@
             temp.currentLevel = 1;
             return temp;
         }
+        /// <summary>
+        /// The single list of default member objects, shared by the constructor and
+        /// SetDefaultValuesAndCleanData. Members that already hold a value are kept. GSTINMapping
+        /// is left out on purpose: only the constructor creates it, and a received null stays null.
+        /// </summary>
+        private void FillMissingMembers()
+        {
+            if (this.CommonInfo == null) this.CommonInfo = new LANRERIAWebMasterCommonInfo();
+            if (this.Address == null) this.Address = new LANRERIAWebAddressInfo();
+            if (this.Region == null) this.Region = new IDName();
+            if (this.PostingPartyGL == null) this.PostingPartyGL = new IDName();
+            if (this.PostingParty == null) this.PostingParty = new IDName();
+            if (this.PostingSubParty == null) this.PostingSubParty = new IDName();
+            if (this.WarehouseGroup == null) this.WarehouseGroup = new IDName();
+            if (this.Attribute == null) this.Attribute = new LANRERIAWebAttributes();
+        }
     }
 }
